The restart tests check that a later start reads back the language, theme and jingle setting, but nothing checks that the note-naming notation survives a restart. The first-start language choice and the settings screen's choices are also only checked in memory and in Settings.Default within the same run, never by a start that reads the saved settings. A notation that is saved but not loaded at start-up, or a choice that never reaches disk, would go unnoticed. The tests should prove that a later start reads back every choice, and that it names keys in the saved notation.

NextStart runs GlobalVars' static constructor again in a fresh application domain and reports what that start loaded. Start fills a string dictionary with LANGUAGE, THEME, JINGLE_ENABLED, RESOURCE_VERSION_keySignatures, the key-signature answers and the captured console output. KEY_NOTATION_USE1 is missing. The settings test does write it: after choosing the third notation it asserts (2, 2) for the global and Settings.Default.KEY_NOTATION_USE1, and that GlobalVars.GetKeyName("SI") gives "Si". But no test shows that a later start picks that value up. The static constructor probably loads the notation along with the other settings, and that is exactly what is unproven.

The other gap is of the same kind. FirstStartAsksForTheLanguageThenOpensTheMenuInIt checks GlobalVars.LANGUAGE and Settings.Default.LANGUAGE, both in this domain. The settings test likewise checks the global and Settings.Default for language, theme and notation. Settings.Default holding the value in memory is not the same as the value having been saved. The only tool in this file that reads what is really on disk is NextStart.Run, and neither test uses it. The restart test does use it, but only after calling SaveVariables itself, so it says nothing about whether the dialogs and the settings screen save on their own.

The one purpose is this: every choice a user makes must come back from a new start. I will widen what a new start reports, then use it in the places that make choices.

In Start, I add the stored index as result["KEY_NOTATION_USE1"] next to JINGLE_ENABLED. The index alone does not prove the loaded notation is in effect, so I also add result["keyName_SI"], which is GlobalVars.GetKeyName("SI") as the new domain names it. Both are strings, so the dictionary stays serializable for GetData. The summary of Start now mentions the key name.

For the restart test I keep its name and structure and add notation to both passes. The first pass saves notation 1 beside Romanian, theme 1 and jingle off. The tuple assertion grows from ("1", "1", "False") to ("1", "1", "1", "False"), read as LANGUAGE, THEME, KEY_NOTATION_USE1 and JINGLE_ENABLED. The second pass saves notation 0 and expects ("2", "0", "0", "True"). The notation is recorded at the top and put back in finally before RestoreLanguage, whose SaveVariables call then saves it. The summary names notation among the saved values. No existing check goes away; the jingle play-line assertions stay as they are.

A separate test covers the notation's effect, not just its index. Under German it saves notations 0, 1 and 2 in turn. Before each NextStart.Run it computes the expected name as this domain's own GetKeyName("SI") under the same notation. It then asserts that the new start reports the same index and the same name. I take the expected name from the running code rather than writing literal names for each notation. I only know one of them from the file: under German, notation 2 names SI "Si". Guessing "B" or "H" for the others would make the test rest on knowledge I do not have.

That one known value is still worth pinning. After the loop the notation is 2 and the language is German, the same state in which the settings test asserts "Si". So a closing Assert.Equal("Si", GlobalVars.GetKeyName("SI")) ties the loop to a concrete name. Because keyName_SI for the last pass equals that local name, the new start also gives "Si". I set German in every pass so that only the notation changes between them, in case key names depend on the language as well.

In the first-start test I add one line after the Settings.Default check: Assert.Equal("1", NextStart.Run()["LANGUAGE"]). The dialog answer picks Button2, the global becomes 1, and a new start that reads only saved settings must also report "1". The summary gains a clause saying a later start reads the choice back. The menu form stays open in this domain while the other domain runs, which does no harm, because the two domains share nothing but the settings file and the AppData folder.

In the settings test I run a new start right after the notation assertions. At that point the dialogs have chosen German (2), the light theme (1) and the third notation (2). So I expect ("2", "1", "2") for LANGUAGE, THEME and KEY_NOTATION_USE1, and "Si" for keyName_SI, the same name the test has just asserted in this domain. Here nobody calls SaveVariables, so this check shows that the dialogs themselves save. The summary says a new start must read the three choices back. The finally block already restores notation, jingle, theme and language and saves through RestoreLanguage, so it needs no change.

Some cases need care. The new start runs the jingle when it is on, and Start waits up to two seconds for the play line. That costs time, but the result is still correct. Each NextStart.Run also waits up to ten seconds on downloadingResources_theory in the new domain. The new test adds three starts, so it is among the slower tests, but each start is independent. Restoring state matters more now, because several tests leave values in the saved settings that a later NextStart would read. Every test that changes the notation therefore records it first and writes it back before the final save.

Take one example under the current lines. If the notation were saved but not loaded at start-up, the settings test would still pass: GlobalVars.KEY_NOTATION_USE1 and Settings.Default.KEY_NOTATION_USE1 would both be 2 in this domain. The restart test would also pass, since it never looks at notation. With the new lines, the new start would report perhaps "0" for KEY_NOTATION_USE1. The settings test's tuple ("2", "1", "0") would then fail against ("2", "1", "2"). The new test would fail on its first pass where the saved index is not 0.

A second example: the notation loads correctly, but GetKeyName in the new domain ignored it. The index assertion would pass, but for notation 2 under German the new start would not give "Si". Both the loop's name comparison and the settings test's keyName_SI check would catch it.

The other fields Start reports are untouched, and so are how NextStart.Run builds and unloads the domain and how StartSettingsSteps works. ResourceTests reads only RESOURCE_VERSION_keySignatures and keySignatures from the dictionary, so the extra keys do not affect it.

@@ -105,8 +105,9 @@
         /// <summary>
         /// Runs inside the new domain. Console output is redirected before GlobalVars is first
         /// touched, so whatever its static constructor writes is captured. The loaded settings go
-        /// into the result, then Start waits for the resource download and up to two seconds for
-        /// the jingle's play line before storing the result.
+        /// into the result, along with the name the loaded notation gives the key "SI", then Start
+        /// waits for the resource download and up to two seconds for the jingle's play line before
+        /// storing the result.
         /// </summary>
         private static void Start()
         {
@@ -120,6 +121,9 @@
             result["LANGUAGE"] = GlobalVars.LANGUAGE.ToString();
             result["THEME"] = GlobalVars.THEME.ToString();
             result["JINGLE_ENABLED"] = GlobalVars.JINGLE_ENABLED.ToString();
+            result["KEY_NOTATION_USE1"] = GlobalVars.KEY_NOTATION_USE1.ToString();
+            // The key name shows the loaded notation in use, not only its stored index.
+            result["keyName_SI"] = GlobalVars.GetKeyName("SI");
             result["RESOURCE_VERSION_keySignatures"] = GlobalVars.RESOURCE_VERSION_keySignatures;
             // The answer texts are joined with "|" so the question list fits in the string
             // dictionary, for example "SI minor|FA# minor".
@@ -145,7 +149,8 @@
         /// <summary>
         /// LANGUAGE -1000 is the "none chosen" state. The splash then shows the language dialog,
         /// which the answer finds with no option checked; it picks Button2 (Romanian) and closes
-        /// it. The menu then opens in Romanian and the choice is saved to Settings.
+        /// it. The menu then opens in Romanian and the choice is saved to Settings, where a later
+        /// start reads it back.
         /// </summary>
         [Fact]
         public void FirstStartAsksForTheLanguageThenOpensTheMenuInIt()
@@ -181,6 +186,9 @@
                 // Checking Settings.Default as well as the global shows that the choice was saved
                 // and not only set.
                 Assert.Equal(1, Settings.Default.LANGUAGE);
+                // A new start reads only the saved settings, so getting 1 back from it shows the
+                // choice outlives this run.
+                Assert.Equal("1", NextStart.Run()["LANGUAGE"]);
                 Assert.Equal("Despre", Screens.Field<Button>(menu, "AboutButton").Text);
                 Assert.Equal("Setări", Screens.Field<Button>(menu, "SettingsButton").Text);
             }
@@ -229,9 +237,9 @@
         }
 
         /// <summary>
-        /// The test saves Romanian, theme 1 and jingle off, runs a new start and expects those
-        /// values back with no play line in its output. It then does the same with German, theme 0
-        /// and jingle on, and expects the play line.
+        /// The test saves Romanian, theme 1, notation 1 and jingle off, runs a new start and
+        /// expects those values back with no play line in its output. It then does the same with
+        /// German, theme 0, notation 0 and jingle on, and expects the play line.
         /// </summary>
         [Fact]
         public void TheNextStartKeepsTheLanguageThemeAndJingleChosenAndPlaysTheJingleOnlyWhenOn()
@@ -239,31 +247,71 @@
             int language = GlobalVars.LANGUAGE;
             int theme = GlobalVars.THEME;
             bool jingle = GlobalVars.JINGLE_ENABLED;
+            int notation = GlobalVars.KEY_NOTATION_USE1;
             try
             {
                 GlobalVars.SetLanguage("RO");
                 GlobalVars.setTheme(1);
+                GlobalVars.KEY_NOTATION_USE1 = 1;
                 GlobalVars.JINGLE_ENABLED = false;
                 // The save must come before NextStart.Run, because the new domain reads only saved
                 // settings and none of this domain's fields.
                 GlobalVars.SaveVariables();
                 Dictionary<string, string> next = NextStart.Run();
                 // Values come back as strings, so bool.ToString gives "False" and "True".
-                Assert.Equal(("1", "1", "False"), (next["LANGUAGE"], next["THEME"], next["JINGLE_ENABLED"]));
+                Assert.Equal(("1", "1", "1", "False"), (next["LANGUAGE"], next["THEME"], next["KEY_NOTATION_USE1"], next["JINGLE_ENABLED"]));
                 Assert.DoesNotContain("FM_ScorePlayer: play", next["output"]);
 
                 GlobalVars.SetLanguage("DE");
                 GlobalVars.setTheme(0);
+                GlobalVars.KEY_NOTATION_USE1 = 0;
                 GlobalVars.JINGLE_ENABLED = true;
                 GlobalVars.SaveVariables();
                 next = NextStart.Run();
-                Assert.Equal(("2", "0", "True"), (next["LANGUAGE"], next["THEME"], next["JINGLE_ENABLED"]));
+                Assert.Equal(("2", "0", "0", "True"), (next["LANGUAGE"], next["THEME"], next["KEY_NOTATION_USE1"], next["JINGLE_ENABLED"]));
                 Assert.Contains("FM_ScorePlayer: play", next["output"]);
             }
             finally
             {
                 GlobalVars.JINGLE_ENABLED = jingle;
                 GlobalVars.setTheme(theme);
+                // RestoreLanguage saves, so the notation put back here is saved with the rest.
+                GlobalVars.KEY_NOTATION_USE1 = notation;
+                StartSettingsSteps.RestoreLanguage(language);
+            }
+        }
+
+        /// <summary>
+        /// Each of the three notations is saved in turn, with German in use, and a new start must
+        /// read it back and name the key "SI" as this run names it under the same notation. The
+        /// settings screen's third notation, 2, names it "Si".
+        /// </summary>
+        [Fact]
+        public void TheNextStartNamesKeysInTheNotationChosen()
+        {
+            int language = GlobalVars.LANGUAGE;
+            int notation = GlobalVars.KEY_NOTATION_USE1;
+            try
+            {
+                // The language stays the same in every pass, so only the notation differs.
+                GlobalVars.SetLanguage("DE");
+                for (int chosen = 0; chosen < 3; chosen++)
+                {
+                    GlobalVars.KEY_NOTATION_USE1 = chosen;
+                    GlobalVars.SaveVariables();
+                    // The expected name is this run's own under the same notation, so the check
+                    // holds whatever name each notation gives the key.
+                    string expected = GlobalVars.GetKeyName("SI");
+                    Dictionary<string, string> next = NextStart.Run();
+                    Assert.Equal(chosen.ToString(), next["KEY_NOTATION_USE1"]);
+                    Assert.Equal(expected, next["keyName_SI"]);
+                }
+                // The last pass used notation 2, so the name the new start matched is "Si".
+                Assert.Equal("Si", GlobalVars.GetKeyName("SI"));
+            }
+            finally
+            {
+                GlobalVars.KEY_NOTATION_USE1 = notation;
                 StartSettingsSteps.RestoreLanguage(language);
             }
         }
@@ -399,8 +447,9 @@
         /// <summary>
         /// Starting from English and the dark theme, the test uses the language, theme and notation
         /// buttons, each of which opens its dialog; the answer picks an option and closes it. The
-        /// screen's texts, the globals and Settings.Default must all follow. The jingle is toggled
-        /// twice, and Close returns to the main menu.
+        /// screen's texts, the globals and Settings.Default must all follow, and a new start must
+        /// read the three choices back. The jingle is toggled twice, and Close returns to the main
+        /// menu.
         /// </summary>
         [Fact]
         public void LanguageThemeNotationAndJingleAreChosenShownAndSaved()
@@ -469,6 +518,12 @@
                 }
                 Assert.Equal((2, 2), (GlobalVars.KEY_NOTATION_USE1, Settings.Default.KEY_NOTATION_USE1));
                 Assert.Equal("Si", GlobalVars.GetKeyName("SI"));
+
+                // No SaveVariables call is made here, so a new start reading German, the light
+                // theme and the third notation shows that the dialogs saved them themselves.
+                Dictionary<string, string> next = NextStart.Run();
+                Assert.Equal(("2", "1", "2"), (next["LANGUAGE"], next["THEME"], next["KEY_NOTATION_USE1"]));
+                Assert.Equal("Si", next["keyName_SI"]);
 
                 bool before = GlobalVars.JINGLE_ENABLED;
                 Screens.Click(settings, "JingleButton");
